The merge check reads a message into an object that already holds the very same values, so a reader that keeps the old number, or puts read elements ahead of old ones, still passes. Filled arrays hold a single element, so lost order or dropped zeros go unseen, and the packed check only tries one run of two values. Make these checks able to fail: old and read values should differ wherever the type allows, and arrays should hold several elements including zeros. Packed input should cover zero, negative and split runs, and two messages written back to back should read as one merged message.

The comment above Merged states three rules: arrays hold the old elements and then the new ones, nested messages merge, and other fields take the new value. The test that is meant to pin these down calls Filled with the same arguments for the written object and for the target. Both sides are therefore equal in every field, and two of the three rules are hardly tested.

Take an int field that starts at 0. Other gives 7 for the written object and 7 for the target, and Merged also expects 7. A reader that ignores the wire and leaves the target alone ends at 7 and passes. For an int array the two sides are [7] and [7], and the expected result is [7, 7]. That proves the lengths add up, but a reader that puts the new elements first gives exactly the same array.

The cause is in Other, which has one answer for each type and start value. It returns "text" for every string, the last unlike value for an enum, and 7, or 8 when the start is 7, for a number. No caller can ask for a second answer, so the merge test has no way to build two different objects. That is where the change belongs, rather than in the comparison, which already reports a difference when there is one.

I give Filled and Other a further int argument, a pick, that selects among the values unlike the start. Pick 0 keeps today's scalar answers, so the existing round trip loses nothing, and pick 1 gives the next value. The int field above then holds 7 in the target and 8 in the written object, Merged expects 8, and a reader that keeps the old number is reported as 8 became 7. Random values would also differ, but a failure would then be hard to repeat; changing the target by hand inside the test would duplicate what Other already knows about types.

Numbers need care around the start value. I count up from 7 and step over the start, so a start of 7 gives 8 for pick 0 and 9 for pick 1, while a start of 8 gives 7 and 9. Taking pick + 2 candidates and dropping at most one always leaves enough for the index to be valid. Even with the doubling for array elements described below, the largest pick stays in the low thirties at the depth limit of 3, so the numbers stay under 40 and fit the smallest integer types.

Some types do not have two values unlike the start. A bool has only one, and an enum with two numbers has only one as well. For enums I wrap the pick round the list, counting back from the last value, and for bool the answer stays the negated start. In those fields both sides of the merge remain equal. That is acceptable, because the round trip reads into a new object, where the field begins at its start value and the wire has to change it; a reader that never assigns it fails there.

Arrays are the second weak spot. With one element, neither the round trip nor the merge can show that order survives, and since the single element is always unlike the default, nothing shows that a zero inside a repeated field is written. I let each array take two element picks, pick * 2 and pick * 2 + 1, so the two fills share no element where the type has enough values. Arrays of primitives also end with the default value. Fill 0 of an int array becomes [7, 8, 0], fill 1 becomes [9, 10, 0], and the merged result has to be [7, 8, 0, 9, 10, 0]. Only one order of elements satisfies that.

I add the trailing default for primitives only. Zero need not be a declared number of an enum, and a writer may well refuse an undeclared one, so putting it into an enum array would test something these checks do not promise. For strings and nested messages the unset value is null, which is not a valid element of a repeated field. The present rule that an array is left at its start when no element can be made stays, now applied when either of the two elements comes back null, as happens for messages at the depth limit.

Two elements per array make the filled objects larger. Messages inside arrays double at each of the three nested levels, so the deepest ones appear up to eight times as often as now. For in-memory objects I consider that a fair price, and the depth limit itself does not move.

With two distinct fills available, another property becomes cheap to state: two messages written one after another into the same stream read as a single merged message. It uses the same expectation from Merged but starts from a null object, so the old side is itself something the reader has just produced. To write this without repeating stream handling, I move writing and rewinding into one small helper that takes any number of values, and RoundTrip and the merge test use it too.

The packed check has a similar narrowness. It builds one run holding 5 and 300, or the first two numbers of an enum. For tag 4 that is the key 34, the length 3, then 0x05, 0xAC and 0x02. Zero never appears there, and neither does a negative int or long, although the comment already explains that a negative becomes a ten-byte varint. I use 5, 300, 0 and -1 for numbers and every distinct number for enums. The single run for tag 4 then has a length of 14, one byte for 5, two for 300, one for 0 and ten for -1.

A field may also arrive in pieces, so I send the same values in three layouts: one run, two runs, and a run followed by single numbers with their own keys. Each must give the same array, and the failure text names the layout so a broken one is easy to find. An enum with only one number leaves the first half empty; the code that builds a run then yields no bytes at all, which avoids an accidental zero-length run. I leave out single numbers followed by a run, because whether the model accepts that order still has to be checked, and it deserves its own decision.

All of this keeps the existing habit of collecting failures and asserting once at the end. Each layout gets its own try block, so an exception in the two-run case does not hide the result of the others. Assert.Same stays in the merge test, because reading into an existing object must still return that object. The expected side there still builds fresh objects, since Merged changes its first argument.

Several comments have to move with the code. The summary at the top counts four checks and describes Filled without a choice of values, the example inside Merged speaks of [7] and [7], the merge test says each array comes back with two elements, and the comment above Filled says arrays hold one element. What the stronger checks should pin down is that read scalars win, that old elements precede read ones, that zeros survive in repeated fields, and that packed input means the same however it is divided. If the model gets any of these wrong, a failing test is the intended result.

@@ -1,9 +1,10 @@
 /*
- * Runs four reflection-driven checks over every type in the TorbevoProtocol namespace that the
+ * Runs five reflection-driven checks over every type in the TorbevoProtocol namespace that the
  * shared model reports as defined: messages written and read back, messages read into an existing
- * object, repeated number fields read from a packed run, and every enum number written and read as
- * a root value. Filled builds an object whose serialized fields all differ from their start
- * values, Other picks each of those values, Members selects the fields carrying ProtoMember, and
+ * object, two messages written in a row and read as one, repeated number fields read from packed
+ * runs, and every enum number written and read as a root value. Filled builds an object whose
+ * serialized fields all differ from their start values, with a pick that chooses between several
+ * such objects, Other makes each of those values, Members selects the fields carrying ProtoMember, and
  * Difference compares two objects by those fields. Each test collects failures instead of
  * stopping, then asserts once with all of them.
  */
@@ -33,11 +34,17 @@
     /// </summary>
     static object RoundTrip(object value, Type type)
     {
+        return Model.Deserialize(Written(value), null, type);
+    }
+
+    // The values written one after another into a single stream, ready to be read.
+    static MemoryStream Written(params object[] values)
+    {
         var stream = new MemoryStream();
-        Model.Serialize(stream, value);
+        foreach (var value in values) Model.Serialize(stream, value);
         // The stream must be rewound, or the read would start at the end of what was just written.
         stream.Position = 0;
-        return Model.Deserialize(stream, null, type);
+        return stream;
     }
 
     [Fact]
@@ -48,9 +55,9 @@
         Assert.NotEmpty(types);
         foreach (var type in types)
         {
-            // A new object checks that start values survive; a filled one makes any field lost on
-            // the wire show up as a difference.
-            foreach (var value in new[] { Activator.CreateInstance(type), Filled(type, 0) })
+            // A new object checks that start values survive; the filled ones make any field lost on
+            // the wire, or any array read out of order, show up as a difference.
+            foreach (var value in new[] { Activator.CreateInstance(type), Filled(type, 0, 0), Filled(type, 0, 1) })
             {
                 try
                 {
@@ -77,16 +84,35 @@
         {
             try
             {
-                var stream = new MemoryStream();
-                Model.Serialize(stream, Filled(type, 0));
-                stream.Position = 0;
-                // The target holds the same values as were written, so each array should come back
-                // with two elements, the old one and then the read one.
-                var target = Filled(type, 0);
-                var merged = Model.Deserialize(stream, target, type);
+                // The target holds other values than were written, so a number kept from the
+                // target, or read elements put before the old ones, shows up as a difference.
+                var target = Filled(type, 0, 0);
+                var merged = Model.Deserialize(Written(Filled(type, 0, 1)), target, type);
                 Assert.Same(target, merged);
                 // Two fresh objects are built because Merged changes its first argument in place.
-                var difference = Difference(Merged(Filled(type, 0), Filled(type, 0)), merged, type.Name);
+                var difference = Difference(Merged(Filled(type, 0, 0), Filled(type, 0, 1)), merged, type.Name);
+                if (difference != null) failures.Add(difference);
+            }
+            catch (Exception e)
+            {
+                failures.Add(type.FullName + ": " + e.GetType().Name + ": " + e.Message);
+            }
+        }
+        Assert.True(failures.Count == 0, string.Join("\n", failures));
+    }
+
+    [Fact]
+    public void EveryTwoMessagesWrittenInARowReadAsOneMergedMessage()
+    {
+        var failures = new List<string>();
+        foreach (var type in Registered(false))
+        {
+            try
+            {
+                // Nothing marks where the first message ends, so one read takes in both and meets
+                // each written field twice.
+                var read = Model.Deserialize(Written(Filled(type, 0, 0), Filled(type, 0, 1)), null, type);
+                var difference = Difference(Merged(Filled(type, 0, 0), Filled(type, 0, 1)), read, type.Name);
                 if (difference != null) failures.Add(difference);
             }
             catch (Exception e)
@@ -108,7 +134,7 @@
         {
             var a = (Array)old;
             var b = (Array)read;
-            // For example, old [7] and read [7] give [7, 7].
+            // For example, old [7, 8, 0] and read [9, 10, 0] give [7, 8, 0, 9, 10, 0].
             var both = Array.CreateInstance(type.GetElementType(), a.Length + b.Length);
             a.CopyTo(both, 0);
             b.CopyTo(both, a.Length);
@@ -132,35 +158,66 @@
                 var element = field.FieldType.GetElementType();
                 // Only arrays of int, long or an enum are tried; other element types are skipped.
                 if (!element.IsEnum && element != typeof(int) && element != typeof(long)) continue;
-                // 300 needs two varint bytes, so multi-byte decoding is exercised; enums take
-                // their first two distinct values.
+                // 300 needs two varint bytes and -1 needs ten, so multi-byte decoding is exercised;
+                // enums take all their distinct values.
                 var values = element.IsEnum
-                    ? Enum.GetValues(element).Cast<object>().Distinct().Take(2).ToArray()
-                    : new[] { Convert.ChangeType(5, element), Convert.ChangeType(300, element) };
-                // One length-delimited field holding the varints one after another.
-                var run = new List<byte>();
-                // A negative value cast to ulong becomes a ten-byte varint.
-                foreach (var value in values) Varint(run, (ulong)Convert.ToInt64(value));
-                var bytes = new List<byte>();
-                // The key is the tag shifted left three bits with wire type 2 in the low bits; tag
-                // 4 gives 34.
-                Varint(bytes, (ulong)(field.GetCustomAttribute<ProtoMemberAttribute>().Tag << 3 | 2));
-                // The length counts bytes, not elements: 5 and 300 give 1 + 2 = 3.
-                Varint(bytes, (ulong)run.Count);
-                bytes.AddRange(run);
-                try
-                {
-                    var read = (Array)field.GetValue(Model.Deserialize(new MemoryStream(bytes.ToArray()), null, type));
-                    if (read == null || !read.Cast<object>().SequenceEqual(values))
-                        failures.Add($"{type.FullName}.{field.Name}: read {(read == null ? "null" : string.Join(",", read.Cast<object>()))}");
-                }
-                catch (Exception e)
-                {
-                    failures.Add($"{type.FullName}.{field.Name}: {e.GetType().Name}: {e.Message}");
-                }
-            }
-        }
-        Assert.True(failures.Count == 0, string.Join("\n", failures));
+                    ? Enum.GetValues(element).Cast<object>().Distinct().ToArray()
+                    : new[] { 5, 300, 0, -1 }.Select(n => Convert.ChangeType(n, element)).ToArray();
+                var tag = field.GetCustomAttribute<ProtoMemberAttribute>().Tag;
+                var half = values.Length / 2;
+                // However the numbers are divided on the wire, the same array must come back.
+                var layouts = new Dictionary<string, List<byte>>
+                {
+                    ["one run"] = Run(tag, values),
+                    ["two runs"] = Run(tag, values.Take(half)).Concat(Run(tag, values.Skip(half))).ToList(),
+                    ["a run, then single numbers"] = Run(tag, values.Take(half)).Concat(Singles(tag, values.Skip(half))).ToList(),
+                };
+                foreach (var layout in layouts)
+                {
+                    try
+                    {
+                        var stream = new MemoryStream(layout.Value.ToArray());
+                        var read = (Array)field.GetValue(Model.Deserialize(stream, null, type));
+                        if (read == null || !read.Cast<object>().SequenceEqual(values))
+                            failures.Add($"{type.FullName}.{field.Name}, {layout.Key}: read {(read == null ? "null" : string.Join(",", read.Cast<object>()))}");
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add($"{type.FullName}.{field.Name}, {layout.Key}: {e.GetType().Name}: {e.Message}");
+                    }
+                }
+            }
+        }
+        Assert.True(failures.Count == 0, string.Join("\n", failures));
+    }
+
+    // One length-delimited field holding the varints one after another; no values give no bytes.
+    static List<byte> Run(int tag, IEnumerable<object> values)
+    {
+        var run = new List<byte>();
+        // A negative value cast to ulong becomes a ten-byte varint.
+        foreach (var value in values) Varint(run, (ulong)Convert.ToInt64(value));
+        var bytes = new List<byte>();
+        if (run.Count == 0) return bytes;
+        // The key is the tag shifted left three bits with wire type 2 in the low bits; tag 4
+        // gives 34.
+        Varint(bytes, (ulong)(tag << 3 | 2));
+        // The length counts bytes, not elements: 5 and 300 give 1 + 2 = 3.
+        Varint(bytes, (ulong)run.Count);
+        bytes.AddRange(run);
+        return bytes;
+    }
+
+    // One field for each value, every one with its own key; wire type 0 makes tag 4 give 32.
+    static List<byte> Singles(int tag, IEnumerable<object> values)
+    {
+        var bytes = new List<byte>();
+        foreach (var value in values)
+        {
+            Varint(bytes, (ulong)(tag << 3));
+            Varint(bytes, (ulong)Convert.ToInt64(value));
+        }
+        return bytes;
     }
 
     static void Varint(List<byte> bytes, ulong value)
@@ -197,15 +254,16 @@
     }
 
     // A message whose every serialized field holds a value other than the one a new object
-    // starts with; nested messages are filled too, to a small depth, and arrays hold one element.
-    static object Filled(Type type, int depth)
+    // starts with; nested messages are filled too, to a small depth, and arrays hold several
+    // elements. Different picks give different values wherever the field's type has enough of them.
+    static object Filled(Type type, int depth, int pick)
     {
         // Starting from a new object makes the start values the ones a new object already holds.
         var value = Activator.CreateInstance(type);
         foreach (var field in Members(type))
         {
             var start = field.GetValue(value);
-            var other = Other(field.FieldType, start, depth);
+            var other = Other(field.FieldType, start, depth, pick);
             // A null from Other means no differing value could be made, so the field keeps its
             // start value.
             if (other != null) field.SetValue(value, other);
@@ -213,35 +271,45 @@
         return value;
     }
 
-    static object Other(Type type, object start, int depth)
-    {
-        if (type == typeof(string)) return "text";
+    // The pick chooses among the values unlike the start; a bool has only one, whatever the pick.
+    static object Other(Type type, object start, int depth, int pick)
+    {
+        if (type == typeof(string)) return pick == 0 ? "text" : "text" + pick;
         if (type == typeof(bool)) return !(bool)start;
         if (type.IsEnum)
         {
             var values = Enum.GetValues(type).Cast<object>().Where(v => !v.Equals(start)).ToList();
-            // The last enum value unlike the start is chosen; an enum with no other value gives
-            // null.
-            return values.Count == 0 ? null : values[values.Count - 1];
+            // Picks count back from the last enum value unlike the start and wrap round when they
+            // run out; an enum with no other value gives null.
+            return values.Count == 0 ? null : values[values.Count - 1 - pick % values.Count];
         }
         if (type.IsPrimitive)
         {
-            var number = Convert.ChangeType(7, type);
-            // This gives 7, or 8 when the start is already 7.
-            return number.Equals(start) ? Convert.ChangeType(8, type) : number;
+            // Picks count up from 7 and step over the start: 0 and 1 give 7 and 8, or 8 and 9 when
+            // the start is 7.
+            return Enumerable.Range(7, pick + 2).Select(n => Convert.ChangeType(n, type))
+                .Where(n => !n.Equals(start)).ElementAt(pick);
         }
         if (type.IsArray)
         {
-            // The element's start is the default for value types and null otherwise, so an int
-            // array becomes [7] and a string array becomes ["text"].
-            var element = Other(type.GetElementType(), type.GetElementType().IsValueType ? Activator.CreateInstance(type.GetElementType()) : null, depth);
-            if (element == null) return null;
-            var array = Array.CreateInstance(type.GetElementType(), 1);
-            array.SetValue(element, 0);
+            // The element's start is the default for value types and null otherwise. Each pick has
+            // two element picks of its own, so an int array begins with 7, 8 or with 9, 10.
+            var element = type.GetElementType();
+            var unset = element.IsValueType ? Activator.CreateInstance(element) : null;
+            var items = new List<object>
+            {
+                Other(element, unset, depth, pick * 2),
+                Other(element, unset, depth, pick * 2 + 1),
+            };
+            if (items.Contains(null)) return null;
+            // A zero in a repeated field is an element like any other and must not be dropped.
+            if (element.IsPrimitive) items.Add(unset);
+            var array = Array.CreateInstance(element, items.Count);
+            for (int i = 0; i < items.Count; i++) array.SetValue(items[i], i);
             return array;
         }
         // Nested messages are filled only below depth 3; deeper fields keep their start values.
-        return depth < 3 ? Filled(type, depth + 1) : null;
+        return depth < 3 ? Filled(type, depth + 1, pick) : null;
     }
 
     /// <summary>
